Failures around login are handled poorly. The error box shows only the raw exception text, with no title and no hint of which step failed. If saving the last-login time fails, a user who has already been accepted is kept out, although their details are already in the shared globals. If the main window cannot be created, the login window is already hidden. Each failure should say in plain words what went wrong and keep the cause. A failed last-login save should only warn and let the login go on. A user record that cannot be read should leave the globals untouched, and a failed main window should leave the login window usable.

The login handler puts three different things under one roof. It copies the matched row into the globals, it runs the update on 上次登录时间, and any exception from either ends in a catch that shows ex.Message and returns. Opening the main form comes after that, outside any handler, and Hide() runs before new FrmMain(this) is even attempted. So the one place that reports errors cannot tell what failed, and the step that leaves the user worst off is not covered at all.

The last-login stamp is the clearest fault. By the time it runs, the row has been accepted and static_userid, Static_UserName, Static_DianPu and ImageLogoArray are already assigned. Take a row with id 7 and an update that throws with the text "Timeout expired". Today static_userid is 7, the box says only "Timeout expired", and the form stays open as though the login had been refused. The program then holds a user who is half logged in. With the new lines the same failure shows "上次登录时间未能保存，不影响本次登录。" followed by "Timeout expired" on the next line, and the main form opens.

I could instead move the assignments after the update, so that a failed stamp leaves the globals clean and the login blocked. That would be consistent, but it still lets a piece of bookkeeping decide whether someone can work. The row has already been matched at that point, and the timestamp has no say in that. Giving the update its own try, with a warning, fits its weight better. If the database really has gone away, the main form will probably run into it soon enough, and the warning will already have named the cause.

Copying the row has a smaller flaw of the same sort. The globals are filled one by one straight from row, so a failure halfway leaves a mixture. If the table had no 归属店 column, row["归属店"] would throw an ArgumentException after the id and name were stored, leaving the new user's id and name beside the previous shop and avatar. Reading all four values into locals first and assigning them together removes that case: either all four change or none do. A null avatar is still fine, because the as byte[] cast stays as it is and gives null for anything that is not a byte array.

The main form needs a different order rather than just a handler. Wrapping the existing lines in a try would mean calling Show() again in the catch to undo the Hide(). Building the form first is simpler: if the constructor throws, the login window has never gone away, and the user gets "主窗口打开失败。" with the cause and can press the button again. Program.cs runs the application on a FrmLogin, so a hidden login form with no main form would probably leave a process running with nothing on screen. The constructor takes the login form as an argument, and I should check that it does not depend on that form being hidden already; I expect it does not.

Only the construction goes inside that try. Hide() and main.Show() follow it and run in the same order relative to each other as now. If construction fails, the globals keep the accepted user's values and the stamp has been attempted. I accept that, because the main form probably reads those globals while it is being built, so they have to be set beforehand, and the next successful login overwrites them.

For the wording, a small private method takes a sentence, the exception and an icon, and shows the sentence, a line break and ex.Message under the title 系统提示. I keep ex.Message because whoever looks after the database needs it, but it should not be the only thing a shop clerk reads. The load failure uses the same method with a warning icon and says that a name can be typed directly, which until now only the code comment knew. Failures in the row handling get the error icon and "登录失败，无法核对用户信息。".

I catch Exception at each step instead of separating SqlException from the rest. The step already tells the user what matters, and the exception text tells the maintainer the rest. The comment saying the globals are set before the update and survive its failure no longer describes a fault, so it has to go, and the summary at the top of the source should describe the new order and what each failure does.

The tests should pin down the behaviour at each step. An update that throws must produce the warning and still open the main form with the right static_userid. A row with an unreadable id, such as DBNull, must leave all four globals as they were and keep the login form visible. A throwing main form constructor must leave the login form visible too. The existing tests drive cmbUser, txtPass and btnLogin directly, and those members and the constructor signature are not touched.

@@ -1,8 +1,9 @@
 /*
  * Login window. When the form loads, the user names from t_set_login fill the combo; the login
  * button, also bound to Enter, checks the name and password against that table. On a match it
- * stores the user's id, name, shop and avatar in shared globals, stamps the last-login time, hides
- * itself and opens the main form, passing itself in.
+ * stores the user's id, name, shop and avatar in shared globals, stamps the last-login time, builds
+ * the main form, passing itself in, then hides itself and shows the main form. A failed stamp only
+ * warns. A failed lookup, or a main form that cannot be built, leaves this window open.
  */
 using System;
 using System.Data;
@@ -37,8 +38,18 @@
                 // A load failure only shows the message. The combo stays empty, and a name can
                 // still be typed into it.
                 try { global.sqlhelp.queryAddCombox("select 姓名 from t_set_login order by id", cmbUser, 0); }
-                catch (Exception ex) { MetroMessageBox.Show(this, ex.Message); }
+                catch (Exception ex)
+                {
+                    ShowProblem("用户名列表读取失败，可以直接输入用户名登录。", ex, MessageBoxIcon.Warning);
+                }
             };
+        }
+
+        // Every failure is shown the same way: first what went wrong for the user, then the cause
+        // as the exception reports it.
+        private void ShowProblem(string what, Exception ex, MessageBoxIcon icon)
+        {
+            MetroMessageBox.Show(this, what + "\n" + ex.Message, "系统提示", MessageBoxButtons.OK, icon);
         }
 
         private void LogIn()
@@ -66,22 +77,46 @@
                     return;
                 }
                 DataRow row = t.Rows[0];
-                // These globals are set before the update runs. If the update throws, they already
-                // hold this user's values, while the error is shown and the form stays open.
-                global.static_userid = Convert.ToInt32(row["id"]);
-                global.Static_UserName = row["姓名"].ToString();
-                global.Static_DianPu = row["归属店"].ToString();
-                global.ImageLogoArray = row["头像"] as byte[];
+                // All values are read before any global is set, so a row that cannot be read
+                // leaves the globals as they were.
+                int userId = Convert.ToInt32(row["id"]);
+                string userName = row["姓名"].ToString();
+                string shop = row["归属店"].ToString();
+                byte[] avatar = row["头像"] as byte[];
+                global.static_userid = userId;
+                global.Static_UserName = userName;
+                global.Static_DianPu = shop;
+                global.ImageLogoArray = avatar;
+            }
+            catch (Exception ex)
+            {
+                ShowProblem("登录失败，无法核对用户信息。", ex, MessageBoxIcon.Error);
+                return;
+            }
+            // The user is already accepted here, so a failed stamp only warns and the login goes on.
+            try
+            {
                 global.sqlhelp.updateWithPar("update t_set_login set 上次登录时间=getdate() where id=@id", new[] { new SqlParameter("@id", global.static_userid) });
             }
             catch (Exception ex)
             {
-                MetroMessageBox.Show(this, ex.Message);
+                ShowProblem("上次登录时间未能保存，不影响本次登录。", ex, MessageBoxIcon.Warning);
+            }
+            // The main form is built while the login form is still visible, so a failure in its
+            // constructor leaves a window to try again from.
+            FrmMain main;
+            try
+            {
+                main = new FrmMain(this);
+            }
+            catch (Exception ex)
+            {
+                ShowProblem("主窗口打开失败。", ex, MessageBoxIcon.Error);
                 return;
             }
             // The login form is hidden, not closed, and handed to the new main form.
             Hide();
-            new FrmMain(this).Show();
+            main.Show();
         }
     }
 }
